The PDF converter only picks up Base64 content from an element called exactly Back-Pack-Container, so invoices that carry the PDF under another or a prefixed element name are passed over. Callers should be able to choose the element name, with today's name as the default and restored by setToDefault.

While reading the XML, the converter compares each start tag's reader.Name with the literal "Back-Pack-Container", and only a match sets bFound, which allows the next text node to be decoded. Nothing lets a caller influence that comparison. A sender who wraps the same Base64 payload in a different element gets no match, although the rest of the handling would suit the document just as well.

I want the name to be a property on the converter, backed by a field that setToDefault fills with the present literal. That method is empty today although its name promises exactly this job, and the constructor probably already runs it, which I should confirm because the field depends on it. Comparing reader.LocalName instead would be less work, but it would only help with prefixes and would start matching documents that are passed over now. An explicit name leaves existing callers with the same matches.

With the default, <Back-Pack-Container> sets bFound as before, and <inv:Back-Pack-Container> does not, since Name includes the prefix. Once the property is "inv:Back-Pack-Container", the second tag matches and the first no longer does. Likewise, <Attachment> is ignored today and matches when the property is "Attachment". The comparison stays case-sensitive, as XML names are. A null name simply matches nothing, because Equals returns false for it.

Timing is the one trap: createConverter parses right away, so a name assigned afterwards has no effect on that document. The property's comment has to say so, along with the prefix rule. Code that holds the object only through IConverter needs the concrete type to reach the option; I prefer that to widening an interface that other converters probably implement. Tests should pin down the default name, a custom name set before createConverter, a prefixed name, and the return to the default after setToDefault.

@@ -16,6 +16,18 @@
         
         public void setToDefault()
         {
+            m_containerName = "Back-Pack-Container";
+        }
+
+        /// <summary>
+        /// Name of the XML element whose text holds the Base64 content, including a namespace
+        /// prefix if the document uses one. Set it before calling createConverter, which parses
+        /// right away; setToDefault restores "Back-Pack-Container".
+        /// </summary>
+        public string ContainerName
+        {
+            get { return m_containerName; }
+            set { m_containerName = value; }
         }
 
         /// <summary>
@@ -54,10 +66,10 @@
                 switch(reader.NodeType) 
                 {
                     case XmlNodeType.Element: // Is this an element?
-                        // Only the first text node after a Back-Pack-Container start tag is
+                        // Only the first text node after a ContainerName start tag is
                         // decoded. Whitespace between them is a separate node type and is passed
                         // over.
-                        if(reader.Name.Equals("Back-Pack-Container")) 
+                        if(reader.Name.Equals(m_containerName)) 
                         {
                             bFound = true ;
                         }       
@@ -173,5 +185,6 @@
         private FileStream		m_outFile;
         private ConvDesc		m_desc;
         private bool			m_bParsed;
+        private string			m_containerName;
     }
 }
